Java declares the factory's show method as returning an android.app.Dialog, but the managed Show is typed as a plain Java.Lang.Object and nothing checks what comes back. A managed factory that returns a dialog builder by mistake compiles, and Java then receives an object of the wrong class as if it were a Dialog, so it fails later and somewhere else. In both directions, a result that is neither a Dialog nor null should be refused at once with an InvalidCastException naming the factory and the actual Java type. Dialogs and null must pass as today.

The heart of the matter is a mismatch between two signatures. The descriptor used for the Java method ends in Landroid/app/Dialog;, so Java code believes it always gets a Dialog or null. The managed Show returns global::Java.Lang.Object, which is the base of every Java wrapper except the throwables. The C# compiler therefore accepts any Java.Lang.Object at all as the result of a factory, and the promise made by the descriptor rests on each implementer remembering it.

The direction that worries me most is Java calling into managed code. n_Show takes whatever the managed Show returns, stores it in __ret, and returns JNIEnv.ToLocalJniHandle (__ret). That only makes a local reference; it says nothing about the class of the object. The raw handle then goes back to Java as the result of a method declared to return a Dialog, and there is no point on this path at which the type is compared with anything.

A concrete case shows how easy the mistake is. Suppose a factory in a type called Sample.PromptFactory ends with a chain of calls on an AlertDialog.Builder and returns the builder, forgetting the last step that makes the dialog. This compiles, because the builder is a Java.Lang.Object. Under the present lines, ToLocalJniHandle yields a valid reference to the builder and Java is handed it. The first Dialog method Java invokes on it operates on the wrong class, and what happens then is up to the runtime, probably a crash that points nowhere near the factory.

With the check in place, the same call gets as far as the local reference, finds that a builder is not an instance of android.app.Dialog, releases the reference and throws an InvalidCastException. The message says that Show of factory 'Sample.PromptFactory' returned an instance of the builder's Java type, which is neither an android.app.Dialog nor null. That names the class to fix. The exception probably surfaces in Java as a throwable from show, which is the usual treatment of managed exceptions in callbacks, but that is worth confirming on a device.

The opposite direction has the same gap in a milder form. The managed Show calls the Java method and wraps the returned reference with GetObject typed as Java.Lang.Object, so a wrong object is not noticed there either and appears only when the caller casts it. Ordinary Java code can hardly produce one, since its own compiler enforces the return type, but a native implementation of show can. The rule is the same in both directions, so I want one function to hold it and both paths to go through it.

The obvious alternative is to change the return type of Show to the managed Dialog class and let the compiler do the work. That would be the tidier design, but the signature belongs to ISimpleDialogFactory, and every implementation and probably some callers depend on it. Narrowing it would break them at compile time, including those that already return a proper dialog through a Java.Lang.Object variable. A runtime check keeps the signature and still catches the mistake at the boundary.

A C# type test on the result would be shorter, but it asks the wrong question. What matters to Java is the class of the Java object, not the managed wrapper around it. A real dialog can be held by a wrapper typed more loosely than Dialog, and such a result is perfectly legal today. JNIEnv.IsInstanceOf on the handle answers for the Java object itself, accepts every subclass, and is what Validate already uses on the factory handle, so the new check reads like its neighbour.

I also considered being helpful and turning a returned builder into a dialog. I decide against it. It would have to choose between creating the dialog and also showing it, and either choice could surprise a factory author. It would also cover just one of many wrong types. Refusing the result with a precise message leaves that decision with the person who wrote the factory.

Null needs an explicit decision. A Java method returning a Dialog may return null, and a factory may well use that to say there is nothing to display. At present a null __ret becomes IntPtr.Zero and reaches Java as null. ValidateResult returns IntPtr.Zero straight away, before asking for any class information, so a null result keeps its meaning both ways and never causes an exception.

Reference ownership is the detail that could go wrong. ValidateResult is always given a local reference that the caller owns. When it accepts the reference it returns the same one, so n_Show can pass it to Java and Show can pass it to GetObject with TransferLocalRef. When it refuses, nobody else will release it, so it has to do that itself. I read the class name first, because the name needs a live reference, and put the deletion in a finally block so that a failure while reading the name does not leave the reference behind.

In Show the check sits inside the existing try block, between the Java call and the wrapping. The finally block with the two DeleteLocalRef calls therefore still frees native_title and native_message when a result is refused. Checking before GetObject also means that no managed wrapper is ever built around an object that is about to be rejected, so there is nothing to dispose of on that path.

The message must identify the factory in a useful way, and the two directions need different names. For a callback from Java, the factory is a managed object and its .NET type name is what the author will search for. For a call into Java, the factory is the invoker itself, whose managed type name is the same for every Java implementation, so I use the Java class name of its handle instead. DescribeFactory makes this distinction, and it runs only once a result has been refused.

The class to compare against is fixed, so dialog_class_ref is a static field looked up with JNIEnv.FindClass. android.app.Dialog is part of the Android platform, so I expect the lookup to succeed on any device. Accepted dialogs cost one extra IsInstanceOf call per show, which is trivial next to building a dialog. The comments that describe the result as simply going back or being wrapped also need to mention the check, or they would mislead the next reader.

Tests should pin down the boundary from both ends. A managed factory called from Java should deliver an AlertDialog, a Dialog held in a variable typed Java.Lang.Object, and null, all without an exception. One that returns a builder should produce an InvalidCastException whose message contains the managed factory type and the builder's class. For the outgoing direction, a normal Java factory should still return its dialog and null unchanged. A refused outgoing result needs a native Java method as a fixture, so it is the hardest to set up, though the comparison itself is the same shared code.

@@ -4,6 +4,9 @@
  * Outgoing strings are created as local references and freed after the call, and incoming ones are
  * copied into managed strings. The constructor validates the handle and holds a global reference
  * to its class. The lazy method ID lookup uses that reference, and Dispose releases it.
+ * Java declares the result of show as android.app.Dialog while the managed Show is typed as
+ * Java.Lang.Object, so the result is checked in both directions: a Dialog or null passes, and
+ * anything else is refused with an InvalidCastException.
  */
 using System;
 using System.Text;
@@ -23,6 +26,12 @@
 		/// until Dispose deletes it.
 		/// </summary>
 		IntPtr class_ref;
+
+		/// <summary>
+		/// The class that Java declares as the result of show; ValidateResult compares every result
+		/// that is not null against it.
+		/// </summary>
+		static IntPtr dialog_class_ref = JNIEnv.FindClass ("android/app/Dialog");
 
 		public ISimpleDialogFactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
@@ -59,6 +68,40 @@
 		}
 
 		/// <summary>
+		/// Checks a result of show while it is still a raw local reference. The Java class of the
+		/// object decides, not the type of its managed wrapper. A null reference or a Dialog is
+		/// returned as it is and stays owned by the caller; any other reference is deleted here
+		/// before the exception is thrown.
+		/// </summary>
+		static IntPtr ValidateResult (IntPtr local_ref, ISimpleDialogFactory factory)
+		{
+			if (local_ref == IntPtr.Zero || JNIEnv.IsInstanceOf (local_ref, dialog_class_ref))
+				return local_ref;
+
+			// The class name needs a live reference, so it is read before the deletion.
+			string actual;
+			try {
+				actual = JNIEnv.GetClassNameFromInstance (local_ref);
+			} finally {
+				JNIEnv.DeleteLocalRef (local_ref);
+			}
+			throw new InvalidCastException (string.Format ("Show of factory '{0}' returned an instance of type '{1}', which is neither an android.app.Dialog nor null.",
+					DescribeFactory (factory), actual));
+		}
+
+		/// <summary>
+		/// Names the factory for the exception message: the Java class behind an invoker, because
+		/// the invoker type is the same for all of them, and the managed type otherwise.
+		/// </summary>
+		static string DescribeFactory (ISimpleDialogFactory factory)
+		{
+			ISimpleDialogFactoryInvoker invoker = factory as ISimpleDialogFactoryInvoker;
+			if (invoker != null)
+				return JNIEnv.GetClassNameFromInstance (invoker.Handle);
+			return factory.GetType ().FullName;
+		}
+
+		/// <summary>
 		/// Clearing class_ref after deleting it keeps a repeated Dispose from deleting the same
 		/// global reference again.
 		/// </summary>
@@ -85,7 +128,8 @@
 		/// <summary>
 		/// Called from Java: the peer and the context are looked up without taking ownership, and
 		/// both strings are copied into managed strings. The Java object returned by the managed
-		/// Show goes back as a new local reference.
+		/// Show goes back as a new local reference, but only if it is a Dialog or null, since Java
+		/// would otherwise use an object of another class as a Dialog.
 		/// </summary>
 		static IntPtr n_Show_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_context, IntPtr native_title, IntPtr native_message)
 		{
@@ -94,7 +138,10 @@
 			string title = JNIEnv.GetString (native_title, JniHandleOwnership.DoNotTransfer);
 			string message = JNIEnv.GetString (native_message, JniHandleOwnership.DoNotTransfer);
 			global::Java.Lang.Object __ret = __this.Show (context, title, message);
-			return JNIEnv.ToLocalJniHandle (__ret);
+			// The managed signature allows any Java object here, so the compiler cannot catch a
+			// factory that returns, for example, a dialog builder.
+			IntPtr native_dialog = JNIEnv.ToLocalJniHandle (__ret);
+			return ValidateResult (native_dialog, __this);
 		}
 
 		IntPtr id_show_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_;
@@ -105,10 +152,18 @@
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/prideren/ui/dialog/SimpleDialogFactory");
 
+		/// <summary>
+		/// Calls show on the wrapped Java factory and returns its dialog, or null if the factory
+		/// returned null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The factory returned an object that is not an android.app.Dialog.
+		/// </exception>
 		public unsafe global::Java.Lang.Object Show (global::Android.Content.Context context, string title, string message)
 		{
-			// The descriptor takes a Context and two Strings and returns an android.app.Dialog,
-			// but the result below is wrapped as a plain Java.Lang.Object.
+			// The descriptor takes a Context and two Strings and returns an android.app.Dialog.
+			// The managed return type is only Java.Lang.Object, so ValidateResult checks the
+			// result against the descriptor before it is wrapped.
 			if (id_show_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_show_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "show", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)Landroid/app/Dialog;");
 			// Each NewString creates a local reference that the finally block deletes, so both are
@@ -121,9 +176,10 @@
 				__args [0] = new JValue (context);
 				__args [1] = new JValue (native_title);
 				__args [2] = new JValue (native_message);
-				// The local reference returned by CallObjectMethod is given to the wrapper with
-				// TransferLocalRef, so the wrapper owns and releases it.
-				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_show_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				// An accepted local reference is given to the wrapper with TransferLocalRef, so the
+				// wrapper owns and releases it. A refused one is deleted by ValidateResult.
+				IntPtr native_dialog = JNIEnv.CallObjectMethod (Handle, id_show_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_, __args);
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (ValidateResult (native_dialog, this), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_title);
 				JNIEnv.DeleteLocalRef (native_message);
